The parser tests only cover records that have a JSON summary. A record with just a CSV summary is checked only through the results grid, so nothing pins down which path the parser lists for it, what it reads from it, or how current mode treats it. Nothing checks that a JSON summary without raw samples is dropped, or that the older Resistance key alone gives the load resistance. Add cases for these paths, so a regression in the CSV fallback or the older keys fails a test and does not pass silently.

Today the file writes results for one fixed day through SavedDay and reads them back three ways: through the results grid of the main form, through RecordsParser.LoadRecords, and through PulseTestResult.ConvertResultTo. Each of the three parser-level tests lists only records whose summary is a JSON file in the metadata folder. The only record without JSON that has raw samples is b in the first test, and it is checked only through the grid: its waveform, energy and resistance cells and the samples and label the graph draws for it.

That leaves the CSV fallback in the parser untested at the level where it matters most. The second test shows that when a JSON exists the parser lists the JSON path and not the CSV beside it. No test says what it lists when only the CSV exists: the path, which folder that path is in, or whether the record's FileName matches it. The lock test relies on files and records staying aligned index for index, and that alignment is proven only for JSON-backed records.

The current display has the same gap. The old-key test sets radioCurrent and checks that volts 0, 50 and 100 become 0, 2 and 4 under the JSON's "Resistance, 25 Ω", not the volts/50 column Raw writes (0, 1 and 2). Whether the CSV's resistance is used the same way when there is no JSON is not checked. Nor is whether the older key Resistance is honoured there as well.

At the dictionary level, LoadResistanceWinsOverResistance shows that Load Resistance beats Resistance when both are present. It does not show that either key alone is enough. If the Resistance branch were dropped, old records would lose their resistance and no test would notice, because every other ConvertResultTo call here passes either both keys or neither.

I keep every existing check as it is and add new cases beside them. The second test already pins "JSON preferred, CSV-only without raw skipped", and I leave it alone. I add a test for the plain CSV-only record with raw samples and a separate test for the JSON-without-raw case. Folding them into the second test would change its expected list and make a failure harder to read.

The CSV-only test needs a realistic CSV: waveform, energy, Load Resistance and the five Mdp pairs, as record b in the first test has. The first test builds those lines inline with Enumerable.Range(0, 5) and string concatenation. Copying that expression again would be awkward, so I move it into a small static helper beside Mdp. Both tests then call it. The helper takes its count from Mdp.Length / 2, which is 5 for the ten entries, so record b gets the same five lines as now. The doc comment on Mdp says the first test rebuilds the lines from entries 2i and 2i+1. I rewrite it to name the helper, since the comment would otherwise be false.

For the CSV-only case I write raw samples 0, 1, 0 and a CSV for a with "Load Resistance, 75 Ω", and call the overload with records. I expect exactly one path, day.DataDay combined with "a.csv", in the data folder beside the raw file and not in the metadata folder. I expect records' FileName values to be { "a.csv" }. That follows from the lock test's rule that FileName equals the file name of the matching path. I also expect PulseType "Monophasic Damped" and Resistance "75 Ω". The grid already shows "75 Ω" for such a CSV in the first test, so the value is trimmed after the comma.

For the JSON-without-raw case I write a JSON for a with no raw file, and a full raw-plus-JSON record b as a control. The expected list is only b.json in the metadata folder. The control matters: without it, an empty list could also come from the parser finding nothing at all. The second test's name says a record without raw samples is skipped. The parser probably decides that from the raw file, so a JSON summary should not change it, and this is exactly the assumption the test pins.

For current mode from a CSV, I mirror the old-key test but put everything in the CSV: "PulseType, Monophasic Damped", "Joule, 100.00 J" and "Resistance, 25 Ω", with raw volts 0, 50 and 100. Like the existing test, it opens a connected form and checks radioCurrent before LoadRecords, because the parser reads the display choice at load time. It expects PulseType "Monophasic Damped", Resistance "25 Ω" and Y values 0, 2 and 4. If the parser ignored the CSV's resistance and used the file's current column, Y would be 0, 1 and 2. If it missed the older key, Resistance would not be "25 Ω". Either way the test fails.

For ConvertResultTo I add a theory over the two key names, "Load Resistance" and "Resistance". Each passes "25 Ω" alone with "Joule, 1 J" and expects 25. Together with LoadResistanceWinsOverResistance this pins precedence and each fallback separately. The Joule entry stays because every existing call includes it, and it is probably required.

No existing test needs a new SavedDay feature. All new tests fit in the one fixed day, and every write goes through Raw, Csv and Json as they are now. The reproducibility tests keep calling new SavedDay(), Raw and Json with the same arguments and get the same files.

Edge cases: the CSV-only and JSON-without-raw tests each use a fresh SavedDay. Dispose deletes every file in both day folders, so a JSON with no raw file beside it is still cleaned up. The current-mode test nests the form inside the SavedDay using, as the old-key test does, so the form closes before the folders are removed. Values avoid quotes and backslashes, as Json requires.

The header comment says the tests check how the grid, RecordsParser and PulseTestResult read results back. I add one sentence saying that records with only a CSV summary are checked alongside JSON-backed ones, because the parser falls back to the CSV. The rest of the header stays true.

What the new tests pin down: the CSV path and folder a CSV-only record is listed under, and that its FileName matches. The older PulseType and Resistance keys are read from a CSV. Current mode divides by the CSV's resistance. A JSON alone does not make a record loadable. Either resistance key alone gives the value. None of this changes program behaviour. It only makes a later break in these paths visible.

@@ -5,7 +5,8 @@
  * parent folder it had to create, so each test keeps its files inside a using block. Raw, Csv and
  * Json produce the three file kinds a record can have: raw samples, a comma-separated summary, and
  * a JSON summary in the metadata folder. The form tests set both date pickers to SavedDay.Day, and
- * the dictionary tests call ConvertResultTo directly.
+ * the dictionary tests call ConvertResultTo directly. Records with only a CSV summary are checked
+ * alongside those with a JSON one, since the parser falls back to the CSV when no JSON exists.
  */
 using System;
 using System.Collections;
@@ -103,10 +104,18 @@
     public class SavedResultsTests
     {
         /// <summary>
-        /// Five key/value pairs flattened as key then value for Json; the Csv call in the first
-        /// test rebuilds "key, value" lines from entries 2i and 2i+1.
+        /// Five key/value pairs flattened as key then value for Json; MdpCsvLines rebuilds them as
+        /// "key, value" lines for Csv.
         /// </summary>
         static readonly string[] Mdp = { "Vmax", "30.00 V", "Imax", "0.60 A", "T50", "1.00 ms", "T10", "2.00 ms", "Tr", "0.50 ms" };
+
+        /// <summary>
+        /// The Mdp pairs as CSV lines, one per pair, built from entries 2i and 2i+1.
+        /// </summary>
+        static string[] MdpCsvLines()
+        {
+            return Enumerable.Range(0, Mdp.Length / 2).Select(i => Mdp[2 * i] + ", " + Mdp[2 * i + 1]).ToArray();
+        }
 
         /// <summary>
         /// The test reads the grid right after this, relying on the form to reload its list when
@@ -131,7 +140,7 @@
                 // Record b has no JSON, so its row is built from its CSV, which carries the load
                 // resistance and all five Mdp pairs.
                 day.Raw("b", 0, 40, 0);
-                day.Csv("b", new[] { "Defibrillation Waveform, Monophasic Damped", "Joule, 120.00 J", "Load Resistance, 75 Ω" }.Concat(Enumerable.Range(0, 5).Select(i => Mdp[2 * i] + ", " + Mdp[2 * i + 1])).ToArray());
+                day.Csv("b", new[] { "Defibrillation Waveform, Monophasic Damped", "Joule, 120.00 J", "Load Resistance, 75 Ω" }.Concat(MdpCsvLines()).ToArray());
 
                 using (var form = TestSupport.ConnectedMainForm())
                 {
@@ -181,6 +190,43 @@
         }
 
         [Fact]
+        public void ACsvSummaryIsListedWhenThereIsNoJson()
+        {
+            using (var day = new SavedDay())
+            {
+                day.Raw("a", 0, 1, 0);
+                // Record a has no JSON, so its CSV is the only summary the parser can list.
+                day.Csv("a", new[] { "Defibrillation Waveform, Monophasic Damped", "Joule, 120.00 J", "Load Resistance, 75 Ω" }.Concat(MdpCsvLines()).ToArray());
+
+                ArrayList files;
+                PulseRecord[] records;
+                new RecordsParser().LoadRecords(SavedDay.Day, SavedDay.Day, out files, out records);
+                // The listed path is the CSV in the data folder beside the raw samples, and the
+                // record's file name matches it, as for JSON-backed records.
+                Assert.Equal(new[] { Path.Combine(day.DataDay, "a.csv") }, files.Cast<string>());
+                Assert.Equal(new[] { "a.csv" }, records.Select(r => r.FileName));
+                Assert.Equal("Monophasic Damped", records[0].PulseType);
+                Assert.Equal("75 Ω", records[0].Resistance);
+            }
+        }
+
+        [Fact]
+        public void AJsonSummaryWithoutRawSamplesIsSkipped()
+        {
+            using (var day = new SavedDay())
+            {
+                // Record a has only a JSON; record b is complete, so an empty list cannot pass.
+                day.Json("a", "Defibrillation Waveform", "Monophasic Damped", "Joule", "100.00 J");
+                day.Raw("b", 0, 1, 0);
+                day.Json("b", "Defibrillation Waveform", "Monophasic Damped", "Joule", "100.00 J");
+
+                ArrayList files;
+                new RecordsParser().LoadRecords(SavedDay.Day, SavedDay.Day, out files);
+                Assert.Equal(new[] { Path.Combine(day.MetaDay, "b.json") }, files.Cast<string>());
+            }
+        }
+
+        [Fact]
         public void ARecordWhoseSamplesCannotBeReadLeavesNoSlotBehind()
         {
             using (var day = new SavedDay())
@@ -235,6 +281,27 @@
             }
         }
 
+        [Fact]
+        public void OldKeyNamesAreReadFromACsvAndCurrentUsesItsResistance()
+        {
+            using (var day = new SavedDay())
+            using (var form = TestSupport.ConnectedMainForm())
+            {
+                day.Raw("a", 0, 50, 100);
+                // No JSON, so the older keys and the 25 Ω can only come from the CSV.
+                day.Csv("a", "PulseType, Monophasic Damped", "Joule, 100.00 J", "Resistance, 25 Ω");
+                TestSupport.Find<RadioButton>(form, "radioCurrent").Checked = true;
+
+                ArrayList files;
+                PulseRecord[] records;
+                new RecordsParser().LoadRecords(SavedDay.Day, SavedDay.Day, out files, out records);
+                Assert.Equal("Monophasic Damped", records[0].PulseType);
+                Assert.Equal("25 Ω", records[0].Resistance);
+                // Volts 0, 50 and 100 over the CSV's 25 Ω, not the volts/50 current column.
+                Assert.Equal(new[] { 0f, 2f, 4f }, records[0].Voltage.Select(p => p.Y));
+            }
+        }
+
         [Theory]
         [InlineData("Pass")]
         [InlineData("Joule Criteria")]
@@ -253,6 +320,16 @@
             // When both keys are present, the Load Resistance value of 50 is taken over the 25 of
             // Resistance.
             Assert.Equal(50, result.Resistance);
+        }
+
+        [Theory]
+        [InlineData("Load Resistance")]
+        [InlineData("Resistance")]
+        public void EitherResistanceKeyAloneGivesTheResistance(string key)
+        {
+            // With only one of the two keys present, its value is taken: "25 Ω" becomes 25.
+            var result = PulseTestResult.ConvertResultTo(new Dictionary<string, string> { { "Joule", "1 J" }, { key, "25 Ω" } });
+            Assert.Equal(25, result.Resistance);
         }
 
         [Fact]
